Picking up a mystery box does nothing today. It plays its explosion and vanishes, but the player gets no coins, no power-up and no effect. The box should give one reward drawn at random from the other pickup effects. Designers should be able to set which rewards a box can give per prefab, and tilt the odds by listing a reward more than once. Everything the box grants should behave exactly as if that pickup had been collected directly. Other pickup types must keep working as they do now.

When a pickup touches a collider carrying `matchingTag`, `TriggerEnter` calls `itemDestroy`, spawns the optional explosion and despawns the pickup. `itemDestroy` switches on `item_type` and applies that item's effect. Coins and the three gems add to `GamedataManager.instance.coinCount`. DoubleShot raises the static `doubleshot` event. Invincible asks the `GameController` for the sprint item. Magnet sets `isMagneting` and schedules `stopMagneting`. Laser asks the player's `PlayerController` for the rocket effect. The `Item_type.Box` case holds nothing but a `break`. A box pickup therefore falls all the way through `TriggerEnter`: it explodes, it despawns and it changes no game state. The enum comment calls it a mystery box, so it clearly has a meaning, and that meaning is never carried out.

The natural meaning is a random draw from the effects the switch already knows. The cleanest way to reach them is to stop tying the switch to the instance's own `item_type`. I'll turn the body of `itemDestroy` into a method that takes the type to apply. `itemDestroy` then just forwards `item_type` to it, so every existing path keeps its exact behaviour: same increments, same sounds, same event, same calls. The Box case rolls a reward and calls that same method with the result. A box that lands on Magnet then goes through the identical Magnet code, including the `Invoke` of `stopMagneting` on this pickup. A box that lands on DoubleShot fires the same static event, so the weapon controller, which subscribes and unsubscribes on `ItemDefine.doubleshot`, sees no difference between a direct pickup and a boxed one.

I considered two other shapes. One is to have the box swap its own `item_type` and then run `itemDestroy` again. But that mutates a serialized field on a pooled object, and the next time the pool reuses it the box would no longer be a box. The other is to copy the reward effects into the Box case. That duplicates every branch and lets them drift apart. Passing the type as a parameter avoids both problems, and the switch stays the single place where effects are defined.

The candidate rewards should be configurable per prefab, because a designer will want a rare box that only gives gems or power-ups. So I'll add a public `Item_type[]` of rewards. Its default lists every effect except Box: Coin, DoubleShot, the three gems, Invincible, Magnet and Laser. Making each entry equally likely, rather than each distinct type, gives weighting for free. Listing GemBlue twice doubles its odds without needing a parallel weight array. The pick uses `Random.Range(0, count)` with integer arguments, where the upper bound is exclusive. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`, so no new import is needed.

Box entries in the list need care. If the roll could return Box, the method would call itself again. That is harmless once, but a list holding only Box would recurse forever. So the roll counts only non-Box entries, picks an index among those, and then walks the array again to find the entry with that index. That keeps the draw uniform over the usable entries, instead of favouring whatever sits right after a Box entry, which a simple "step forward until not Box" would do. If the array is null, empty, or holds nothing but Box, the roll reports failure through its bool return. The Box case then does nothing, matching today's behaviour, rather than inventing a fallback reward.

A worked example with the default list: eight usable entries, so the pick is an integer from 0 to 7. If it comes up 2, the walk lands on GemRed and `coinCount` rises by 10 with the gem sound. Under the present lines the same box leaves `coinCount` unchanged and plays no pickup sound at all. Only the explosion prefab, if set, marks that anything happened. A second example: a designer sets the list to Box and Magnet. The usable count is 1, the pick is always 0, the walk skips the Box entry and returns Magnet, and magneting switches on for ten seconds as with a real magnet pickup.

Nothing around the trigger changes. `TriggerEnter` still checks the tag first, still calls `itemDestroy` once, still spawns the explosion and despawns through the pool, in that order. The reward is applied before the despawn, just as the direct effects are, so the Magnet `Invoke` is scheduled on the pickup in the same state as before. The existing comment about that already describes this case correctly.

The new field has an initializer, so instances created by adding the component in code pick up the default list. The scene setup builds one pickup of every type, Box included, and probably configures it through a callback on the new component. That should get a working box without touching the setup at all. This still needs checking if that callback ever assigns fields wholesale. Prefabs already saved in the project will probably serialize the new array the first time they are opened in the editor and take the default from the initializer. I expect that to be right too, but it is worth confirming on the existing box prefab.

I'll also update the file's header comment, since it describes each effect and should now say what a box does. The summary on the field spells out the equal-per-entry rule, that Box entries are skipped, and that an empty list gives nothing. Those are the three things a designer editing the array needs to know.

The `reward` local is declared inside the Box section of the switch. C# switch sections share one scope, so I checked that no other section declares a variable by that name. None does, so it compiles cleanly. The method that applies the effect stays private like the rest of the behaviour. The roll returns its result through an `out` parameter, so the "nothing usable" case needs no sentinel value from the enum.

For tests, the useful cases are these. A box whose list has a single entry always applies that entry's effect: GemBlue adds 30 to `coinCount`, and DoubleShot invokes subscribers of the static event. A list containing only Box leaves state untouched and does not recurse. A null or empty list behaves the same way. A list of Box and Coin always yields Coin, so `coinCount` rises by exactly 1. Non-box pickups should be pinned too: a Coin pickup still adds 1, and gems still add 10, 20 and 30, so the refactor of the switch is shown to change nothing for them.

Finally, the weighting itself can be checked statistically. Roll many times over a list like GemRed, GemRed, GemGreen and confirm that red comes up about twice as often as green. Nothing else in the file needs to move: `Update`, the magnet pull, the throw-up tween and the pool properties are untouched by this feature.

@@ -4,7 +4,8 @@
  * pulled toward the player. On touching a collider tagged matchingTag it applies its effect by
  * item_type, spawns an optional explosion from the shared pool and despawns itself. Coin amounts
  * go into GamedataManager.coinCount, double shot is raised as a static event, and the sprint and
- * laser effects call GameController and PlayerController.
+ * laser effects call GameController and PlayerController. A mystery box applies one effect drawn at
+ * random from boxRewards, exactly as if that pickup had been collected.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -65,6 +66,21 @@
 	public float uppos=1f;
 
 	public Transform ExplosionPrefa;
+
+	/// <summary>
+	/// Rewards a mystery box can give, each entry equally likely; list a type twice to double its
+	/// chance. Box entries are skipped, and a list with nothing else makes the box give nothing.
+	/// </summary>
+	public Item_type[] boxRewards={
+		Item_type.Coin,
+		Item_type.DoubleShot,
+		Item_type.GemRed,
+		Item_type.GemGreen,
+		Item_type.GemBlue,
+		Item_type.Invincible,
+		Item_type.Magnet,
+		Item_type.Laser
+	};
 	
 	public delegate void DoubleShot();
 	/// <summary>
@@ -95,7 +111,14 @@
 	/// 物体死亡
 	/// </summary>
 	void itemDestroy(){
-		switch (item_type) {
+		applyEffect(item_type);
+	}
+
+	/// <summary>
+	/// Applies the effect of one item type. A box rolls a reward and applies that instead.
+	/// </summary>
+	void applyEffect(Item_type type){
+		switch (type) {
 		case Item_type.Coin:
 			GamedataManager.instance.coinCount++;
 			SoundManager.instance.playGetCoin();
@@ -133,6 +156,10 @@
 			GamedataManager.instance.playerinstance.GetComponent<PlayerController>().showRocketEffect();
 			break;
 		case Item_type.Box:
+			Item_type reward;
+			if(rollBoxReward(out reward)){
+				applyEffect(reward);
+			}
 			
 			break;
 		default:
@@ -143,6 +170,37 @@
 
 	private void stopMagneting(){
 		GamedataManager.instance.isMagneting=false;
+	}
+
+	/// <summary>
+	/// Picks one non-box entry of boxRewards uniformly. Returns false when there is none.
+	/// </summary>
+	private bool rollBoxReward(out Item_type reward){
+		reward=Item_type.Coin;
+		if(boxRewards==null){
+			return false;
+		}
+		int count=0;
+		for(int i=0;i<boxRewards.Length;i++){
+			if(boxRewards[i]!=Item_type.Box){
+				count++;
+			}
+		}
+		if(count==0){
+			return false;
+		}
+		int pick=Random.Range(0,count);
+		for(int i=0;i<boxRewards.Length;i++){
+			if(boxRewards[i]==Item_type.Box){
+				continue;
+			}
+			if(pick==0){
+				reward=boxRewards[i];
+				return true;
+			}
+			pick--;
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter(Collider other) {
